The propellers on the twin-engine plane ignore the engine. They always turn by the same fixed step every frame, whether the throttle is closed or wide open. Both turn the same way, and each one's up vector is transformed again every frame, so rounding error builds up over a long flight. The propellers should idle slowly with the throttle closed and spin faster as it opens. Speed changes should ease in and out rather than jump, and the two propellers should turn in opposite directions. The current propeller speed should be readable so tests can check it. Thrust and flight behaviour must not change.

At the top of `HandleForces` the plane turns each propeller by transforming its current `up` vector with `Quaternion.FromAxisAngle(Vector3.UnitZ, 1.6f)`. That angle is in radians, so every frame each blade moves about 92 degrees. The step never varies. It is applied before `controller.Update()` and before the throttle is read, so nothing about the engine's state can reach the propellers. A plane coasting with the throttle closed shows the same spinning blades as one at full power.

There are two further problems in those lines. The comment says both propellers turn by the same step and stay at the same angle, so a twin that looks mirrored in the model turns its blades in the same direction on both sides. Also, each frame multiplies the already-rotated `up` by another quaternion. Over thousands of frames, floating-point error accumulates in a vector that is never renormalised. That error probably ends up as a slightly skewed or scaled propeller.

I want the visible spin to follow the throttle. Closed throttle gives a slow idle, full throttle gives the current 1.6 radians per frame, and values in between interpolate linearly. I also want some inertia, because an engine does not jump from idle to full revs in one frame. A simple exponential ease works: each frame the speed closes a fixed fraction of the gap to its target. This needs no timing information, which suits the rest of the class. Everything here, like the bank and pitch steps in `DoRotations`, is expressed per frame.

To remove the drift I stop mutating `up` incrementally. Instead I record each propeller's `up` right after it is loaded and keep a single accumulated angle. Every frame I derive `up` fresh from that rest vector, rotated about `Vector3.UnitZ` by the angle. The angle is wrapped with `MathHelper.TwoPi` so it stays small and precise however long the plane flies. Rotating the second propeller by the negative angle gives counter-rotation at no extra cost.

One option the code suggests is to keep the incremental transform and only scale the 1.6 by the throttle. That is the smallest change, but it keeps the drift and still lets the speed jump. Another option is to derive `up` from `Vector3.UnitY` directly instead of remembering the rest vector. That assumes the body loader leaves `up` at `UnitY`, which is probably so but still has to be checked, and storing the loaded value avoids depending on it.

Placement matters. The spin has to use this frame's throttle, and the controller may only be read after `controller.Update()`. So the propeller step moves below the line that reads `throttle`, and it takes that value as an argument instead of calling `GetThrottle()` a second time. Thrust still uses `throttle * MAX_THRUST` exactly as before. Drag and lift are untouched, and `base.HandleForces()` still runs first. The physics a test observes through `Fly` therefore stays the same, which matters because the existing tests fly planes built both with and without propellers.

The plane built without a propeller file keeps `propeller1` and `propeller2` null. The old code skipped rotation on `propeller1 != null`, and the new step returns early in the same case. I still let the speed itself ease toward its target before that check. That way the exposed speed means the same thing on every airplane, and a test can check the easing without loading the propeller model. The early return also covers `propeller2`, because both are created together in the constructor or neither is.

The controller's throttle is presumably in 0..1, given how it scales `MAX_THRUST`. I still clamp it to that range for the propeller target. A device that reports slightly past the ends, or a negative value, should not spin the blades backwards or beyond the top speed. Thrust is deliberately left unclamped, because changing it would alter flight behaviour, which the task rules out.

The new tuning values sit with the other constants and follow their public `const` style and inline comment style. The top speed stays 1.6 so full throttle looks the way the propellers look today. I set idle to 0.3 radians per frame and let the spool close 5 percent of the gap each frame. Speed and angle start at zero, so a freshly built plane spins up from rest, which is what a starting engine does.

Here is an example with the throttle held at 1 from rest. Under the current lines, frame one turns each propeller by 1.6 radians, and so does every later frame. Under the new lines, the target is 0.3 + 1 × 1.3 = 1.6. Frame one gives a speed of 0 + 1.6 × 0.05 = 0.08, and frame two gives 0.08 + 1.52 × 0.05 = 0.156. The remaining gap shrinks by a factor of 0.95 each frame, so the speed is within 5 percent of 1.6 after about 59 frames.

With the throttle held at 0 from rest, the current lines still turn by 1.6 radians per frame. The new lines target 0.3, so the first frame gives 0.015 and the speed settles near 0.3. Dropping from full throttle to closed eases the speed down from 1.6 toward 0.3 along the same curve, rather than stopping or holding.

The `HandleForces` comment about both propellers sharing the same angle becomes false and has to be reworded for opposite turning. The comment next to the propeller loading also needs to mention that each one's starting `up` is kept. The speed is exposed through a read-only property next to `SetController`. Callers that construct the plane and swap controllers see no change in signature or behaviour.

A test should pin down the following. A plane flown at full throttle has a rising propeller speed that never exceeds 1.6 and approaches it. A plane at zero throttle settles near the idle speed. The speed also eases on the airplane built without propellers, which must not throw. With propellers loaded, the two `up` vectors should remain unit length after many frames and be mirror rotations of each other about the z axis.

@@ -8,6 +8,9 @@
     public const float MAX_THRUST = 80;  // this is in newtons, but of course we just invent values
     public const float MAX_BANK_SPEED = 3; // this is in degrees
     public const float DRAG_COEF = .001f;
+    public const float MAX_PROPELLER_SPEED = 1.6f;  // radians per frame at full throttle
+    public const float IDLE_PROPELLER_SPEED = 0.3f; // radians per frame with the throttle closed
+    public const float PROPELLER_SPOOL_RATE = 0.05f; // fraction of the gap to the target speed closed each frame
     #endregion
 
     #region Members
@@ -16,6 +19,11 @@
 
     private Body propeller1;
     private Body propeller2;
+    // the up vectors the propellers were loaded with; each frame's up is derived from these
+    private Vector3 propeller1RestUp;
+    private Vector3 propeller2RestUp;
+    private float propellerSpeed = 0;  // radians per frame, eases toward the throttle's target
+    private float propellerAngle = 0;  // radians, kept within one full turn
     #endregion
 
     #region Constructors and Destructors
@@ -26,17 +34,20 @@
 
 
       // Both propellers load the same file, each through a new reader, since one reader is
-      // consumed by one body.
+      // consumed by one body. Each one's starting up vector is kept so the spin can be
+      // computed from it every frame rather than accumulated.
       if (propeller_file != null) {
         StreamReader sr = new StreamReader(propeller_file);
         propeller1 = new Body(sr, scaleFactor);
         // The two propellers differ only in their x offset, one each side of the body.
         propeller1.pos = new Vector3(-3.0f, -1.6f, 5f);
+        propeller1RestUp = propeller1.up;
         children.Add(propeller1);
 
         sr = new StreamReader(propeller_file);
         propeller2 = new Body(sr, scaleFactor);
         propeller2.pos = new Vector3(3.0f, -1.6f, 5f);
+        propeller2RestUp = propeller2.up;
         children.Add(propeller2);
       }
     }
@@ -48,12 +59,6 @@
     protected override void HandleForces() {
       // make sure we call the base class implementation first
       base.HandleForces();
-      //Rotate propellers
-      if (propeller1 != null) {
-        propeller1.up = Vector3.Transform(propeller1.up, Quaternion.FromAxisAngle(Vector3.UnitZ, 1.6f));
-        // Each turns its own up vector by the same step, so the two propellers stay at the same angle.
-        propeller2.up = Vector3.Transform(propeller2.up, Quaternion.FromAxisAngle(Vector3.UnitZ, 1.6f));
-      }
 
       // Update first, for each frame we can only read once
       controller.Update();
@@ -62,6 +67,8 @@
       // there are three types of forces: 
       // thrust (which we control with the "throttle", i.e. the target vector), 
       float throttle = controller.GetThrottle();
+      // the propellers follow this frame's throttle, so they turn only after it has been read
+      SpinPropellers(throttle);
       float thrustMagnitude = throttle * MAX_THRUST;
       netForce += thrustMagnitude * target;
 
@@ -133,6 +140,36 @@
     public void SetController(IControllerDevice device) {
       this.controller = device;
     }
+
+    /// <summary>
+    /// Current propeller speed in radians per frame
+    /// </summary>
+    public float PropellerSpeed {
+      get { return propellerSpeed; }
+    }
+
+    /// <summary>
+    /// Ease the propeller speed toward the speed the throttle asks for, then turn the
+    /// propellers to the new angle. The two propellers turn in opposite directions.
+    /// </summary>
+    /// <param name="throttle">the throttle setting read this frame</param>
+    private void SpinPropellers(float throttle) {
+      // a closed throttle idles, a full one reaches MAX_PROPELLER_SPEED
+      float clamped = Math.Max(0f, Math.Min(1f, throttle));
+      float targetSpeed = IDLE_PROPELLER_SPEED + clamped * (MAX_PROPELLER_SPEED - IDLE_PROPELLER_SPEED);
+      // close part of the gap each frame so the engine spools up and down instead of jumping
+      propellerSpeed += (targetSpeed - propellerSpeed) * PROPELLER_SPOOL_RATE;
+
+      if (propeller1 == null)
+        return;
+
+      // the speed is never negative, so wrapping keeps the angle within one turn
+      propellerAngle = (propellerAngle + propellerSpeed) % MathHelper.TwoPi;
+
+      // derive up from the rest vector each frame so no rounding error builds up
+      propeller1.up = Vector3.Transform(propeller1RestUp, Quaternion.FromAxisAngle(Vector3.UnitZ, propellerAngle));
+      propeller2.up = Vector3.Transform(propeller2RestUp, Quaternion.FromAxisAngle(Vector3.UnitZ, -propellerAngle));
+    }
     #endregion
   }
 }
